One bad request can stop the file sender. An exception while joining parts or handing a file on either ends the worker loop or escapes its thread, and the requests queued behind it are never processed. Failures are also reported unevenly. A failed join and an unknown filter never reach the log, filter errors do not say which file they concern, and a broken RMQ or ALM channel can swallow the remaining reports. We want a failing request to cost only itself, and its failure to be logged with the request's id and name even when another reporting channel is down.

The worker loop has a single try around everything it does with a request: taking it from the queue, calling AssembleFile, applying filters and invoking _nextAction. The three catches at the end of that try, for ObjectDisposedException, InvalidOperationException and OperationCanceledException, all break. They make sense for Take, which throws these when the queue is finished or the token is cancelled. They make no sense for the work that follows, because there the same exception types only mean that one file has gone wrong.

Suppose three requests are queued, the token is not cancelled, and _nextAction throws InvalidOperationException for the first. Under the present lines the catch breaks, nothing is logged, and the other two stay in the queue with this worker gone. If _nextAction throws an IOException instead, no catch in the loop matches, so it leaves the thread's delegate, and an unhandled exception on a plain thread normally takes the process down. With the new lines both cases write a log entry with the id and name of the first request, and the loop goes on to the second.

So I separate the two concerns. Take gets its own try with the same three catches and the same break, which keeps the normal ways of stopping as they are. The processing gets a second try. There, OperationCanceledException breaks only when _ct really is cancelled, and any other exception is logged before the loop continues. Simply adding a general catch to the existing try would be smaller, but the InvalidOperationException catch would still come first and still stop the worker without a word.

The cost of continuing is that a permanently broken next step now fails once per request instead of ending the loop at the first. I accept that: each lost file leaves its own entry, whereas today the first failure hides all the rest. The loop condition is untouched, so cancellation or a completed queue still ends the loop. What follows the loop probably signals a shutdown to the rest of the program, which is one more reason not to get there because of a single file. That consequence still has to be checked.

The second weakness is in the reporting itself. The signing failure calls SendError, then LogException, then WriteAlmReport, one after another with no protection. If SendError throws because the connection is down, the log entry and the ALM report are skipped, and the original signing exception is replaced by the connector's. The one moment when the local log matters most is the moment it stays empty. The assembly and unknown-filter branches have the same shape and do not write to the log at all.

I put the reporting in one private method, ReportFailure, which all of these places use. It tries RMQ, then writes the log, then writes ALM if a category was given, which is the order the signing code already follows. Exceptions from RMQ and ALM are caught and logged together with the message that could not be delivered. I leave the logger unguarded, since it is the last resort and there is nowhere sensible to report its own failure.

The RMQ call comes in as an Action, so the method does not have to take the error code as a parameter and each call site still shows which FenmeNexWsErrors value it sends. Wrapping every channel in a try at every site would also work, but it would repeat the same guards five times, and the next failure branch someone adds would probably forget one of them.

AssembleFile on the joiner signals failure by returning false, but nothing in the branch deals with it throwing. A locked file or a full disk could plausibly surface that way, though I would have to check the joiner to be sure. I treat an exception there as a failed join: CantAssembleFile goes out, the ALM report is written, the method returns false, and the exception is attached to the log entry. When the joiner merely returns false there is no exception to attach, so the same message goes to LogError instead.

The messages need work too. The signing and assembly texts already end with id and name, while the filter texts do not. For a request with id 7, name data.xml and filter zip that is not known, the present text after its prefix is "nepoznat filter='zip'. Prekidam obradu datoteke !", which leaves the operator guessing which file was dropped. The new one reads "nepoznat filter='zip' (id=7, name=data.xml). Prekidam obradu datoteke !". The two exception messages in the filter catches gain the same parenthesis, and the rest of the wording stays, so anyone searching for the opening words still finds them.

Filter exceptions send CantApplyFilter and write the log, but have never produced an ALM report. I keep it so. Borrowing the signing or unknown-filter category would label the failure wrongly, and choosing a new number needs agreement with whoever consumes the reports. That is why the category is optional. A failure in _nextAction gets only a log entry for a similar reason: none of the RMQ codes used in these branches describes it, and sending CantApplyFilter would be misleading. The additional entry for a silent cryptographic context also stays where it is.

Nothing public changes. CallCentre constructs the sender, and neither the constructor nor any public signature is affected. What the rest of the program can notice is that a worker survives a bad request, that the filter messages carry two more values, and that the log holds entries it lacked before.

Tests should pin the separation first: with a next action that throws InvalidOperationException for one request, the following request must still reach it. The same should hold for a joiner that throws, with CantAssembleFile sent exactly once and the exception logged. A connector whose SendError throws must not prevent the log entry or the ALM report for a signing failure, and must not cause a second error to be sent as CantApplyFilter. Finally, the unknown-filter case should check that the text contains id and name, and that cancelling the token still ends the loop.

@@ -93,9 +93,17 @@
                 // throws in those cases, and the catches below turn that into a break.
                 while (!_ct.IsCancellationRequested && !_fileTaskQueue.IsCompleted)
                 {
+                    Oe2CezihRequest request;
                     try
                     {
-                        var request = _fileTaskQueue.Take(_ct);
+                        request = _fileTaskQueue.Take(_ct);
+                    }
+                    catch (ObjectDisposedException) { break; }
+                    catch (InvalidOperationException) { break; }
+                    catch (OperationCanceledException) { break; }
+
+                    try
+                    {
                         if (AssembleFile(request))
                         {
                             // A cancellation seen after assembly ends the thread at once, before
@@ -108,9 +116,12 @@
                                 _nextAction.Invoke(request); // stavlja u red za slanje ka cezihWS
                         }
                     }
-                    catch (ObjectDisposedException) { break; }
-                    catch (InvalidOperationException) { break; }
-                    catch (OperationCanceledException) { break; }
+                    catch (OperationCanceledException) when (_ct.IsCancellationRequested) { break; }
+                    catch (Exception e)
+                    {
+                        // Only this request is lost; the worker goes on with the next one.
+                        _logger.LogException($"{op} Ne mogu obraditi datoteku (id={request.Id}, name={request.FileName})", e);
+                    }
                 }
 
                 // Runs after the loop ends. If the token was not cancelled, the loop stopped
@@ -148,9 +159,8 @@
             catch (Exception e)
             {
                 var errm = $"{op} Ne mogu potpisati datoteku (id={request.Id}, name={request.FileName})";
-                _rmqConnector.SendError(FenmeNexWsErrors.CantSignFile, errm);
-                _logger.LogException(errm, e);
-                _almReporter.WriteAlmReport(errm, SignFileAlmCategory);
+                ReportFailure(errm, () => _rmqConnector.SendError(FenmeNexWsErrors.CantSignFile, errm),
+                    SignFileAlmCategory, e);
                 return false;
             }
             _logger.LogInfo($"{op} Signing OK: {request.ActualFileName}");
@@ -209,9 +219,42 @@
         }
 
         /// <summary>
+        /// Reports one failure to RMQ, the log and, when a category is given, ALM, in that order.
+        /// If RMQ or ALM throws, that is logged and the remaining channels are still used.
+        /// </summary>
+        void ReportFailure(string errm, Action sendError, AlmCategory? almCategory = null, Exception cause = null)
+        {
+            var op = $"{nameof(ToCezihWsFileSender)}.{nameof(ReportFailure)}";
+            try
+            {
+                sendError();
+            }
+            catch (Exception e)
+            {
+                _logger.LogException($"{op} RMQ: {errm}", e);
+            }
+
+            if (cause == null)
+                _logger.LogError(errm);
+            else
+                _logger.LogException(errm, cause);
+
+            if (almCategory == null) return;
+
+            try
+            {
+                _almReporter.WriteAlmReport(errm, almCategory.Value);
+            }
+            catch (Exception e)
+            {
+                _logger.LogException($"{op} ALM: {errm}", e);
+            }
+        }
+
+        /// <summary>
         /// Joins the parts only when TotalParts is above 1; with 0 or 1 it returns true without
-        /// touching any files. A failed join sends CantAssembleFile and an ALM report, then returns
-        /// false, so the request is never forwarded.
+        /// touching any files. A join that fails or throws is reported as CantAssembleFile, in the
+        /// log and to ALM, then false is returned, so the request is never forwarded.
         /// </summary>
         bool AssembleFile(Oe2CezihRequest request)
         {
@@ -220,11 +263,22 @@
                 var op = $"{nameof(ToCezihWsFileSender)}.{nameof(AssembleFile)}";
                 _logger.LogDebug($"{op} start: {request.AssembledFileName}");
 
-                if (!_fileAssembler.AssembleFile(request.TempFolder, request.FileBase, request.AssembledFileName))
+                bool assembled = false;
+                Exception cause = null;
+                try
+                {
+                    assembled = _fileAssembler.AssembleFile(request.TempFolder, request.FileBase, request.AssembledFileName);
+                }
+                catch (Exception e)
+                {
+                    cause = e;
+                }
+
+                if (!assembled)
                 {
                     var errm = $"{op} Ne mogu sastaviti datoteku (id={request.Id}, name={request.FileName})";
-                    _rmqConnector.SendError(FenmeNexWsErrors.CantAssembleFile, errm);
-                    _almReporter.WriteAlmReport(errm, AssembleFileAlmCategory);
+                    ReportFailure(errm, () => _rmqConnector.SendError(FenmeNexWsErrors.CantAssembleFile, errm),
+                        AssembleFileAlmCategory, cause);
                     return false;
                 }
                 _logger.LogDebug($"{op} ok: {request.AssembledFileName}");
@@ -258,9 +312,9 @@
                 {
                     if (!_knownFilters.TryGetValue(filter, out var knownFilterHandler))
                     {
-                        var errm = $"{op}: nepoznat filter='{filter}'. Prekidam obradu datoteke !";
-                        _rmqConnector.SendError(FenmeNexWsErrors.UnknownFileFilter, errm);
-                        _almReporter.WriteAlmReport(errm, UnknownFilterAlmCategory);
+                        var errm = $"{op}: nepoznat filter='{filter}' (id={request.Id}, name={request.FileName}). Prekidam obradu datoteke !";
+                        ReportFailure(errm, () => _rmqConnector.SendError(FenmeNexWsErrors.UnknownFileFilter, errm),
+                            UnknownFilterAlmCategory);
                         return false;
                     }
 
@@ -271,21 +325,19 @@
                     }
                     catch (CryptographicException cpex)
                     {
-                        var errm = $"{op}: filter='{filter}' exception {cpex.Message}. Prekidam obradu datoteke !";
+                        var errm = $"{op}: filter='{filter}' exception {cpex.Message} (id={request.Id}, name={request.FileName}). Prekidam obradu datoteke !";
                         // For this one message, the full exception is logged once more under the
                         // bare op name.
                         if (cpex.Message.Contains("the context was acquired as silent"))
                             _logger.LogException(op, cpex); // full exception
 
-                        _rmqConnector.SendError(FenmeNexWsErrors.CantApplyFilter, errm);
-                        _logger.LogException(errm, cpex);
+                        ReportFailure(errm, () => _rmqConnector.SendError(FenmeNexWsErrors.CantApplyFilter, errm), cause: cpex);
                         return false;
                     }
                     catch (Exception ex)
                     {
-                        var errm = $"{op}: filter='{filter}' exception {ex.Message}. Prekidam obradu datoteke !";
-                        _rmqConnector.SendError(FenmeNexWsErrors.CantApplyFilter, errm);
-                        _logger.LogException(errm, ex);
+                        var errm = $"{op}: filter='{filter}' exception {ex.Message} (id={request.Id}, name={request.FileName}). Prekidam obradu datoteke !";
+                        ReportFailure(errm, () => _rmqConnector.SendError(FenmeNexWsErrors.CantApplyFilter, errm), cause: ex);
                         return false;
                     }
 
